Loading the comprobantes for one CUIT does its reading twice. The stored procedure runs once with its outcome thrown away and again to get the rows. Then almost every value that is not null is fetched from the row twice, with its column name spelled out both times. This doubles the database work for each query and leaves room for a mistyped column name. Each query should run the procedure once and read each value once. The resulting comprobantes must stay the same, and an error the procedure raises after returning its rows must still make the load fail.

The load sends sp_Load_AfipScrap_Comprobantes_By_Cuit to the server twice for every CUIT. The first time is through ExecuteNonQuery, whose outcome nobody uses, and the second is through ExecuteReader, which supplies the rows. Whatever the procedure costs, the caller pays for it twice. If it writes anything, such as an audit row, it writes that twice too. The controller calls ObtenerInformacionSVMC(cuit) for its list of comprobantes, so this duplicated work probably sits directly in the path of a request.

The same habit repeats at the level of a single value. Each nullable column is mapped by asking Convert.IsDBNull about dr["X"] and, if there is a value, asking dr["X"] for it again. There are 29 such columns, 15 numeric and 14 textual, and GeneradorId is the only one fetched a single time. The lookup itself is cheap, so I don't expect a dramatic gain from it. What bothers me more is that the column name appears twice in each expression. A slip in one of them would test one column for null and convert another, and the compiler would not notice.

Dropping the ExecuteNonQuery call looks like the whole fix for the first half, but it hides a trap. ExecuteNonQuery consumes everything the procedure sends, so an error raised after the first result set currently surfaces there and stops the load. ExecuteReader followed by Read only goes through the first result set. If I removed the first execution and did nothing else, a procedure that returned its rows and then failed could look like a success.

So after the row loop I call NextResult until it returns false, before returning the list. Any later error then comes out as a SqlException inside this same method, as it does today. The extra result sets, if there are any, are discarded, which matches the present behaviour because only the first one is ever mapped. In the ordinary case of a single result set, NextResult returns false at once and the loop costs practically nothing.

The SqlDataAdapter wrapped around the reading is never used to fill anything, so it can go. In its place I put the reader itself in the using statement. At present the reader is declared as a null variable outside that block and never closed by this method, which leaves it to the connection's owner to clean up. With the using, the reader is closed when the list is returned and also when a conversion throws halfway through. The method receives its connection from outside, and leaving no open reader on it is a sensible way to hand it back.

I also consider keeping the adapter and calling Fill on a DataTable, since the present code half suggests that. That would run the procedure once, but it would fill the table from the first result set only, it would buffer every row in that table before building the objects, and the mapping would have to move from SqlDataReader to DataRow. Reading forward and building the list directly needs less memory and keeps the row mapping's signature as it is.

For the values I want two small private readers, one for numbers and one for text. LeerNumero takes the row, the column name and the conversion, fetches the value into a local, and returns null for DBNull or the converted value otherwise. LeerTexto does the same with ToString. I prefer one generic numeric reader to separate decimal, int and long versions, because the only difference between them would be the Convert method, and that method stays visible at each call. Passing Convert.ToInt32 where a Func<object, int> is expected selects the overload that takes an object, which is the one that dr["Tipo"] already selects today.

Resolving ordinals once before the loop is another option, and it would avoid name lookups per row altogether. I decide against it because it changes a corner case. Today a result set that lacks a column but has no rows gives an empty list, since nothing is mapped. Looking up all the ordinals up front would throw for it. Keeping the lookup by name inside the row mapping leaves that case alone.

Some concrete values show that the mapping holds. A Tipo of 6 is fetched twice now and gives 6, and with LeerNumero it is fetched once and gives 6. A NumeroDocumentoEmisor of 30000000000 still goes through Convert.ToInt64 and arrives intact, whereas an Int32 conversion would overflow. A TipoCambio stored as the decimal 2.5 becomes 2 before and after, because Convert.ToInt32 still does the rounding. I leave that rounding alone, as correcting it would change results that nobody is asking to change.

Nulls need the same care. A DBNull in Moneda gives null today and must not become an empty string, which is what DBNull's own ToString returns, so LeerTexto tests before converting. An empty string stored in the column stays an empty string. Fecha keeps its plain ToString and therefore its dependence on the current culture, and the existing remark about that still holds.

In terms of volume, a row with no nulls costs 59 lookups at present, two for each of the 29 nullable columns and one for GeneradorId. It will cost 30. For 100 such rows that is 5900 against 3000. A null cell already costs one fetch and continues to cost one. The saving that matters most is still the second trip to the server, which disappears whatever the number of rows.

A test against a database should pin down that one call executes the procedure exactly once, for instance with a test procedure that also inserts into a counter table. A second case should return rows and then raise an error, and check that the load does not report success. For the mapping, a row with every nullable column null and a row with every column filled cover both readers, and the filled row should give each column a distinct value so that a crossed name shows up. An empty result should still produce an empty list.

@@ -24,22 +24,21 @@
 			using(SqlCommand command  = new SqlCommand("sp_Load_AfipScrap_Comprobantes_By_Cuit", sqlConnection))
 			{
 				command.CommandType = CommandType.StoredProcedure;
-				SqlDataReader dataReader = null;
 				List<AfipScrapComprobante> afipScrapComprobanteList = new List<AfipScrapComprobante>();
 				command.Parameters.AddWithValue("@CuitConsulta",CuitConsultado);
 
-				// This executes the procedure once and discards the outcome; the rows in the list
-				// come only from the second execution by ExecuteReader below.
-				command.ExecuteNonQuery();
-
-				using(SqlDataAdapter dataAdapter  = new SqlDataAdapter(command))
+				using(SqlDataReader dataReader = command.ExecuteReader())
 				{
-
-					dataReader = command.ExecuteReader();
 					while (dataReader.Read())
 					{
 						AfipScrapComprobante afipScrapComprobante = LoadAfipScrapComprobante(dataReader);
 						afipScrapComprobanteList.Add(afipScrapComprobante);
+					}
+
+					// Only the first result set is mapped. The rest is consumed so that an error the
+					// procedure raises after returning its rows is thrown here and not lost.
+					while (dataReader.NextResult())
+					{
 					}
 
 					return afipScrapComprobanteList;
@@ -50,6 +49,26 @@
 
 		
 		/// <summary>
+		/// Reads one numeric column of the current row, fetching its value once. DBNull gives null;
+		/// any other value goes to the given conversion, whose exceptions reach the caller.
+		/// </summary>
+		private static T? LeerNumero<T>(SqlDataReader dr, string columna, Func<object, T> convertir) where T : struct
+		{
+			object valor = dr[columna];
+			return Convert.IsDBNull(valor) ? (T?)null : convertir(valor);
+		}
+
+		/// <summary>
+		/// Reads one column of the current row as text, fetching its value once. DBNull gives null,
+		/// not an empty string.
+		/// </summary>
+		private static string LeerTexto(SqlDataReader dr, string columna)
+		{
+			object valor = dr[columna];
+			return Convert.IsDBNull(valor) ? null : valor.ToString();
+		}
+
+		/// <summary>
 		/// Copies one reader row into a new object, looking each column up by name. Every column
 		/// except GeneradorId maps DBNull to null. A DBNull GeneradorId makes Convert.ToInt32 throw
 		/// InvalidCastException, and a column missing from the result set makes the indexer throw
@@ -59,42 +78,42 @@
 		{
 			AfipScrapComprobante afipScrapComprobanteEntidadOut = new AfipScrapComprobante();
 			afipScrapComprobanteEntidadOut.GeneradorId = Convert.ToInt32(dr["GeneradorId"]);
-			afipScrapComprobanteEntidadOut.IdConsulta = Convert.IsDBNull(dr["IdConsulta"]) ? (decimal?)null : Convert.ToDecimal(dr["IdConsulta"]);
-			afipScrapComprobanteEntidadOut.CuitConsulta = Convert.IsDBNull(dr["CuitConsulta"]) ? (decimal?)null : Convert.ToDecimal(dr["CuitConsulta"]);
+			afipScrapComprobanteEntidadOut.IdConsulta = LeerNumero<decimal>(dr, "IdConsulta", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.CuitConsulta = LeerNumero<decimal>(dr, "CuitConsulta", Convert.ToDecimal);
 			// If this column is a datetime, ToString formats it with the current culture, so the
 			// text layout depends on the server's regional settings.
-			afipScrapComprobanteEntidadOut.Fecha = Convert.IsDBNull(dr["Fecha"]) ? null : dr["Fecha"].ToString();
+			afipScrapComprobanteEntidadOut.Fecha = LeerTexto(dr, "Fecha");
 			// Convert.ToInt32 also accepts other numeric column types: a decimal is rounded half
 			// to even (2.5 gives 2, 3.5 gives 4), and a value outside Int32 range throws
 			// OverflowException.
-			afipScrapComprobanteEntidadOut.Tipo = Convert.IsDBNull(dr["Tipo"]) ? (int?)null : Convert.ToInt32(dr["Tipo"]);
-			afipScrapComprobanteEntidadOut.N1 = Convert.IsDBNull(dr["N1"]) ? null : dr["N1"].ToString();
-			afipScrapComprobanteEntidadOut.PuntoVenta = Convert.IsDBNull(dr["PuntoVenta"]) ? (int?)null : Convert.ToInt32(dr["PuntoVenta"]);
-			afipScrapComprobanteEntidadOut.NumeroDesde = Convert.IsDBNull(dr["NumeroDesde"]) ? (int?)null : Convert.ToInt32(dr["NumeroDesde"]);
-			afipScrapComprobanteEntidadOut.NumeroHasta = Convert.IsDBNull(dr["NumeroHasta"]) ? (int?)null : Convert.ToInt32(dr["NumeroHasta"]);
-			afipScrapComprobanteEntidadOut.N2 = Convert.IsDBNull(dr["N2"]) ? null : dr["N2"].ToString();
-			afipScrapComprobanteEntidadOut.N3 = Convert.IsDBNull(dr["N3"]) ? null : dr["N3"].ToString();
-			afipScrapComprobanteEntidadOut.CodigoAutorizacion = Convert.IsDBNull(dr["CodigoAutorizacion"]) ? null : dr["CodigoAutorizacion"].ToString();
-			afipScrapComprobanteEntidadOut.N4 = Convert.IsDBNull(dr["N4"]) ? null : dr["N4"].ToString();
-			afipScrapComprobanteEntidadOut.TipoDocumentoEmisor = Convert.IsDBNull(dr["TipoDocumentoEmisor"]) ? (int?)null : Convert.ToInt32(dr["TipoDocumentoEmisor"]);
+			afipScrapComprobanteEntidadOut.Tipo = LeerNumero<int>(dr, "Tipo", Convert.ToInt32);
+			afipScrapComprobanteEntidadOut.N1 = LeerTexto(dr, "N1");
+			afipScrapComprobanteEntidadOut.PuntoVenta = LeerNumero<int>(dr, "PuntoVenta", Convert.ToInt32);
+			afipScrapComprobanteEntidadOut.NumeroDesde = LeerNumero<int>(dr, "NumeroDesde", Convert.ToInt32);
+			afipScrapComprobanteEntidadOut.NumeroHasta = LeerNumero<int>(dr, "NumeroHasta", Convert.ToInt32);
+			afipScrapComprobanteEntidadOut.N2 = LeerTexto(dr, "N2");
+			afipScrapComprobanteEntidadOut.N3 = LeerTexto(dr, "N3");
+			afipScrapComprobanteEntidadOut.CodigoAutorizacion = LeerTexto(dr, "CodigoAutorizacion");
+			afipScrapComprobanteEntidadOut.N4 = LeerTexto(dr, "N4");
+			afipScrapComprobanteEntidadOut.TipoDocumentoEmisor = LeerNumero<int>(dr, "TipoDocumentoEmisor", Convert.ToInt32);
 			// Read as Int64, so a value such as 30000000000, which would overflow the Int32
 			// conversions used elsewhere, still fits.
-			afipScrapComprobanteEntidadOut.NumeroDocumentoEmisor = Convert.IsDBNull(dr["NumeroDocumentoEmisor"]) ? (long?)null : Convert.ToInt64(dr["NumeroDocumentoEmisor"]);
-			afipScrapComprobanteEntidadOut.DenominacionReceptor = Convert.IsDBNull(dr["DenominacionReceptor"]) ? null : dr["DenominacionReceptor"].ToString();
-			afipScrapComprobanteEntidadOut.TipoCambio = Convert.IsDBNull(dr["TipoCambio"]) ? (int?)null : Convert.ToInt32(dr["TipoCambio"]);
-			afipScrapComprobanteEntidadOut.Moneda = Convert.IsDBNull(dr["Moneda"]) ? null : dr["Moneda"].ToString();
-			afipScrapComprobanteEntidadOut.ImporteNetoGravado = Convert.IsDBNull(dr["ImporteNetoGravado"]) ? (decimal?)null : Convert.ToDecimal(dr["ImporteNetoGravado"]);
-			afipScrapComprobanteEntidadOut.N5 = Convert.IsDBNull(dr["N5"]) ? null : dr["N5"].ToString();
-			afipScrapComprobanteEntidadOut.ImporteNetoNoGravado = Convert.IsDBNull(dr["ImporteNetoNoGravado"]) ? (decimal?)null : Convert.ToDecimal(dr["ImporteNetoNoGravado"]);
-			afipScrapComprobanteEntidadOut.N6 = Convert.IsDBNull(dr["N6"]) ? null : dr["N6"].ToString();
-			afipScrapComprobanteEntidadOut.ImporteExento = Convert.IsDBNull(dr["ImporteExento"]) ? (decimal?)null : Convert.ToDecimal(dr["ImporteExento"]);
-			afipScrapComprobanteEntidadOut.N7 = Convert.IsDBNull(dr["N7"]) ? null : dr["N7"].ToString();
-			afipScrapComprobanteEntidadOut.OtrosTributos = Convert.IsDBNull(dr["OtrosTributos"]) ? (decimal?)null : Convert.ToDecimal(dr["OtrosTributos"]);
-			afipScrapComprobanteEntidadOut.N8 = Convert.IsDBNull(dr["N8"]) ? null : dr["N8"].ToString();
-			afipScrapComprobanteEntidadOut.ImporteIVA = Convert.IsDBNull(dr["ImporteIVA"]) ? (decimal?)null : Convert.ToDecimal(dr["ImporteIVA"]);
-			afipScrapComprobanteEntidadOut.N9 = Convert.IsDBNull(dr["N9"]) ? null : dr["N9"].ToString();
-			afipScrapComprobanteEntidadOut.ImporteOp = Convert.IsDBNull(dr["ImporteOp"]) ? (decimal?)null : Convert.ToDecimal(dr["ImporteOp"]);
-			afipScrapComprobanteEntidadOut.N10 = Convert.IsDBNull(dr["N10"]) ? null : dr["N10"].ToString();
+			afipScrapComprobanteEntidadOut.NumeroDocumentoEmisor = LeerNumero<long>(dr, "NumeroDocumentoEmisor", Convert.ToInt64);
+			afipScrapComprobanteEntidadOut.DenominacionReceptor = LeerTexto(dr, "DenominacionReceptor");
+			afipScrapComprobanteEntidadOut.TipoCambio = LeerNumero<int>(dr, "TipoCambio", Convert.ToInt32);
+			afipScrapComprobanteEntidadOut.Moneda = LeerTexto(dr, "Moneda");
+			afipScrapComprobanteEntidadOut.ImporteNetoGravado = LeerNumero<decimal>(dr, "ImporteNetoGravado", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.N5 = LeerTexto(dr, "N5");
+			afipScrapComprobanteEntidadOut.ImporteNetoNoGravado = LeerNumero<decimal>(dr, "ImporteNetoNoGravado", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.N6 = LeerTexto(dr, "N6");
+			afipScrapComprobanteEntidadOut.ImporteExento = LeerNumero<decimal>(dr, "ImporteExento", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.N7 = LeerTexto(dr, "N7");
+			afipScrapComprobanteEntidadOut.OtrosTributos = LeerNumero<decimal>(dr, "OtrosTributos", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.N8 = LeerTexto(dr, "N8");
+			afipScrapComprobanteEntidadOut.ImporteIVA = LeerNumero<decimal>(dr, "ImporteIVA", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.N9 = LeerTexto(dr, "N9");
+			afipScrapComprobanteEntidadOut.ImporteOp = LeerNumero<decimal>(dr, "ImporteOp", Convert.ToDecimal);
+			afipScrapComprobanteEntidadOut.N10 = LeerTexto(dr, "N10");
 			return afipScrapComprobanteEntidadOut;
 
 
